The font size button loses track of its own size. After a user picks a size from the popup list, the button displays it, but TextFontSize still returns the earlier value, and assigning that earlier value is ignored, so the button keeps showing the wrong number. Assigning TextFontSize in code can also raise FontSizeChangedEvent, but only once the popup has been opened. TextFontSize, the displayed number and the list selection should always agree, including the initial 14 on a new button. FontSizeChangedEvent should report only sizes the user picks, never assignments made in code.

The control holds the same fact in three places: the private field _textFontSize behind TextFontSize, the text in FontSizeTB, and the SelectedValue of the list in the popup. The setter updates all three when the popup exists. The selection handler starts from the list, so the list is already right, but it then writes only FontSizeTB and raises the event. The field is left behind, and from that moment TextFontSize reports a size the button no longer shows.

A concrete run makes the damage clear. A new button has 14 in the field. The user opens the popup and picks 16: FontSizeTB says "16", the event carries 16, and TextFontSize still returns 14. Now the owner turns to another object whose size is 14 and assigns TextFontSize = 14. The setter compares 14 with the stored 14, finds no difference and does nothing. The button goes on showing 16 for an object that is 14.

It gets worse if the user then wants 16 for that second object. The list still has 16 selected, so clicking it again changes no selection, SelectionChanged does not run, and the choice is lost. With the picked size stored, the same assignment of 14 differs from the stored 16, the text becomes "14", the list moves to "14", and picking 16 is a real change that is reported.

An owner that assigns the size back to TextFontSize from its event handler hides this today, because that assignment brings the field up to date. A toolbar window in the program has a handler of this shape, taking the button and a double, and whether it writes the size back still has to be checked. Either way the control should not need that help, and a handler that does it keeps working: the value now equals the stored one and the setter skips it.

The second fault runs in the other direction. When the popup exists, the setter assigns SelectedValue, the list raises SelectionChanged, and the handler cannot tell this from a click. Take a button at 14 whose list contains 18. Assigning 18 before the popup exists raises nothing; the same assignment afterwards raises FontSizeChangedEvent with 18. The outcome depends on whether somebody has clicked the button earlier, which no caller can sensibly plan around.

For an owner that loads the size of a selected object into the button, that echo looks like a user decision and probably gets applied as one. I want the event to mean one thing, a pick in the list. This is a behaviour change for anyone who relied on the echo, but since it never came before the first click, such a reliance would already be broken half the time. The comment in the setter describes the echo as a known effect, so it has to go along with the behaviour.

The smallest way to silence the echo would be to compare the parsed size with _textFontSize in the handler and return when they match, since the setter stores the field first. I decide against it because the list is matched by string. A double can carry more digits than ToString writes on some runtimes, so a stored value a hair above 12 may be written as "12", parse back as exactly 12, and pass for a user's pick. The comparison asks whether the number is the same, while what I need to know is who moved the selection.

Detaching the handler around the assignment and attaching it again would also work, but it spreads the subscription over two places, and an exception in between would leave the list unconnected. A private flag, _isSyncingPopupSelection, says exactly what is going on. It is set just before SelectedValue is assigned and cleared in a finally block, so a failure there cannot mute later picks. Selection changes in WPF arrive synchronously on the UI thread, so the flag covers precisely the notification caused by that assignment.

In the handler I store the picked size straight into the field and do not go through the TextFontSize setter. The setter would push the value back into a list that already has it selected, which is a pointless round trip from inside the list's own notification. Two small private methods carry the shared work: ShowTextFontSize writes the field to FontSizeTB, and SelectTextFontSizeInPopup moves the list under the flag. Both read from _textFontSize, which makes the field the one source the other two follow.

Order matters inside the handler. The field and the text are brought up to date before FontSizeChangedEvent is raised, so a subscriber that reads TextFontSize sees the size it has just been handed; today it sees the old one. A subscriber may also answer a pick of 16 by assigning 12. The setter then stores 12, shows "12" and moves the list quietly, with no second event nested inside the first. All three places end at 12.

The initial 14 is the same disagreement at birth. It is a field initializer, so the setter never runs for it and nothing in code writes it to FontSizeTB, while a later assignment of 14 is dropped as unchanged. What the button shows until then depends on whatever text the markup gives it. Calling ShowTextFontSize right after InitializeComponent settles it: FontSizeTB exists by then, and a size the owner sets on the finished button still replaces it through the setter. If the markup already says 14, nothing looks different.

Sizes missing from the list deserve care. Assigning 13 where the list has no such entry should leave the button at "13" with no item selected, as SelectedValue normally behaves when nothing matches. The handler already ignores a null SelectedValue, and the flag now stops it even earlier. Any size picked afterwards is then a genuine selection change. NaN and a repeat of the current size are still ignored by the setter, and text that does not parse is still ignored by the handler.

Building the popup goes through the same method. InitFontSizePopup seeds the list from the current size before it attaches the handler, and I keep that order, though the flag would now cover either one. Sharing the method keeps the string form used for seeding identical to the one used on later assignments. I leave the culture of ToString and TryParse alone: they use the same culture today, and changing how fractional sizes are matched is a separate question that depends on the entries in the list.

A test on an STA thread should pin these points. A new button shows "14". After the list selection moves to 16, TextFontSize is 16, the event has fired once with 16, and the property already reads 16 inside the handler. Assigning 14 next returns the text and the list to "14" without an event, and selecting 16 again fires once more. Finally, assigning a listed size should raise nothing both before and after the popup has been built, since that dependence on history is what I am removing.

@@ -1,10 +1,12 @@
 /*
  * A toolbar-style button that shows a font size and opens a popup list for choosing another.
- * TextFontSize holds the size and writes it as text into the button and, once the popup exists,
- * into the list's SelectedValue. The popup is built lazily on the first mouse-up and seeded with
- * the current size. Its SelectionChanged is routed to FontSizeLB_SelectionChanged, which parses
- * the chosen value and raises FontSizeChangedEvent. The other dependency properties hold border
- * sizes and brushes, with the brushes tied to theme resources in the constructor.
+ * TextFontSize holds the size, whether it was assigned in code or picked by the user; the button's
+ * text and, once the popup exists, the list's SelectedValue follow it. The popup is built lazily
+ * on the first mouse-up and seeded with the current size. Its SelectionChanged is routed to
+ * FontSizeLB_SelectionChanged, which parses the chosen value, stores it as the current size and
+ * raises FontSizeChangedEvent. A selection that only follows an assignment in code is not a pick
+ * and raises nothing. The other dependency properties hold border sizes and brushes, with the
+ * brushes tied to theme resources in the constructor.
  */
 using System;
 using System.Windows;
@@ -24,12 +26,24 @@
 		/// guarded or reached only after that call.
 		/// </summary>
 		private FontSizeSelectPopup _fontPopup;
+
+		/// <summary>
+		/// True while SelectTextFontSizeInPopup moves the list selection, so that
+		/// FontSizeLB_SelectionChanged can tell that move from a pick made by the user.
+		/// </summary>
+		private bool _isSyncingPopupSelection;
+
+		/// <summary>
+		/// Raised when the user picks a size in the popup list, after TextFontSize has taken that
+		/// size. Assigning TextFontSize in code does not raise it, whether or not the popup exists.
+		/// </summary>
 		public event Action<FontSizeSelectButton, double> FontSizeChangedEvent;
 
 
 		/// <summary>
-		/// The initial 14 is stored without running the setter, so nothing is written to FontSizeTB
-		/// for it, and assigning 14 later is skipped as unchanged.
+		/// The current size, replaced by an assignment in code or by a pick in the popup list.
+		/// The initial 14 is stored without running the setter; the constructor writes it to
+		/// FontSizeTB, so assigning 14 to a new button can be skipped as unchanged.
 		/// </summary>
 		private double _textFontSize = 14;
 		public double TextFontSize
@@ -40,19 +54,13 @@
 			}
 			set
 			{
-				// NaN and a repeat of the current size are ignored. Once the popup exists,
-				// changing SelectedValue can select a different list item and raise
-				// SelectionChanged, so a size change made in code may also raise
-				// FontSizeChangedEvent.
+				// NaN and a repeat of the current size are ignored. The button and the list
+				// follow the new size, but FontSizeChangedEvent is left to the user's picks.
 				if (value != _textFontSize && !double.IsNaN(value))
 				{
 					_textFontSize = value;
-					// The list is matched by string, so a size of 12.0 is written as "12".
-					FontSizeTB.Text = value.ToString();
-					if (_fontPopup != null)
-					{
-						_fontPopup.FontSizeLB.SelectedValue = value.ToString();
-					}
+					ShowTextFontSize();
+					SelectTextFontSizeInPopup();
 				}
 			}
 		}
@@ -187,6 +195,9 @@
 		public FontSizeSelectButton()
 		{
 			this.InitializeComponent();
+			// The initial size never passes through the TextFontSize setter, so show it here.
+			ShowTextFontSize();
+
 			// These brushes track theme resources by key instead of the defaults captured in
 			// metadata; this button has no icon brushes to wire.
 			this.SetResourceReference(MainBorderBrushProperty, BrushKeys.L2);
@@ -197,19 +208,57 @@
 		}
 
 		/// <summary>
-		/// Runs for selections in the popup list. A null SelectedValue, or text that does not parse
-		/// as a double, is ignored. Otherwise "16" becomes 16, is shown in FontSizeTB and is raised
-		/// through FontSizeChangedEvent.
+		/// Runs when the selection in the popup list changes. A selection moved by
+		/// SelectTextFontSizeInPopup, a null SelectedValue, and text that does not parse as a double
+		/// are ignored. Otherwise "16" becomes 16, is stored as the current size, is shown in
+		/// FontSizeTB and is raised through FontSizeChangedEvent.
 		/// </summary>
 		private void FontSizeLB_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (_isSyncingPopupSelection)
+			{
+				return;
+			}
 
 			if (_fontPopup.FontSizeLB.SelectedValue != null && double.TryParse(_fontPopup.FontSizeLB.SelectedValue.ToString(), out double size))
 			{
-				FontSizeTB.Text = size.ToString();
+				// The list already holds this selection, so the field is set without the setter.
+				// It is set before the event, so a handler reading TextFontSize gets the new size.
+				_textFontSize = size;
+				ShowTextFontSize();
 				FontSizeChangedEvent?.Invoke(this, size);
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the current size as text into the button.
+		/// </summary>
+		private void ShowTextFontSize()
+		{
+			FontSizeTB.Text = _textFontSize.ToString();
+		}
+
+		/// <summary>
+		/// Moves the list selection to the current size without reporting it as a pick. Does nothing
+		/// while there is no popup; InitFontSizePopup calls it once the popup has been created.
+		/// </summary>
+		private void SelectTextFontSizeInPopup()
+		{
+			if (_fontPopup == null)
+			{
+				return;
+			}
+
+			_isSyncingPopupSelection = true;
+			try
+			{
+				// The list is matched by string, so a size of 12.0 is looked up as "12".
+				_fontPopup.FontSizeLB.SelectedValue = _textFontSize.ToString();
+			}
+			finally
+			{
+				_isSyncingPopupSelection = false;
+			}
 		}
 
 		/// <summary>
@@ -236,14 +285,14 @@
 		}
 
 		/// <summary>
-		/// SelectedValue is seeded before the handler is attached, so this first sync raises no
-		/// FontSizeChangedEvent.
+		/// Creates the popup and seeds its list with the current size. Like every selection made
+		/// from code, this first sync raises no FontSizeChangedEvent.
 		/// </summary>
 		private void InitFontSizePopup()
 		{
 			_fontPopup = new FontSizeSelectPopup();
 			_fontPopup.PlacementTarget = this.MainBorder;
-			_fontPopup.FontSizeLB.SelectedValue = TextFontSize.ToString();
+			SelectTextFontSizeInPopup();
 			_fontPopup.FontSizeLB.SelectionChanged += FontSizeLB_SelectionChanged;
 		}
 
